Every component of an emote starts in the same instant, so a description cannot put a sound or chat bubble partway into an animation. Authors should be able to give an Animation, Audio or ChatBubble part a `Delay` child, in seconds, and have it start that far into the emote. The returned duration, and so the movement block after a click, must cover the delay. Starting another emote drops whatever is still waiting; asking again for an emote that is still waiting is ignored unless forced. Nothing delayed runs inside a minigame. Emotes without a `Delay` behave as they do today.

DoEmote walks the components of an emote in one loop and calls Execute on each, all in the same frame. The only timing it knows is the number each component hands back, and it keeps the largest. An emote is therefore a set of things that start together, and a bubble meant for the end of a wave appears as the wave begins.

Nothing in the data can change that. The loader builds a component from a part and passes it to AddComponent, which only appends it to a list. Neither the list nor the loop has a place for a start time, so the need runs through three spots: reading the value, keeping it with the emote, and honouring it on playback.

I keep the delay in Emote and not in the components. IEmoteComponent is declared elsewhere and probably has other implementers or users, so a new member on it would reach beyond this job. A delay is also a fact about how a component sits in an emote, not about what a sound or a bubble does. A dictionary from component to seconds, holding only positive delays, leaves the Components list as it is.

The existing one-argument AddComponent has to stay. NPCController and NPCWalk build emotes in code and call it with just the component. Those components never enter the dictionary, GetDelay answers 0 for them, and they execute immediately in list order. A second overload takes the delay, and the loader uses that one for all three kinds of part.

Reading the value is a small loop over the children of the part, guarded against a null child list. If a part carries two Delay children the last one wins. Zero or a negative number means an immediate start, because the overload stores only values above 0. I should still check that no shipped emote tree already has a Delay child under these parts, since it would be ignored today and would take effect afterwards.

The harder question is the duration. DoEmote returns it synchronously and uses it for the movement wait, but a delayed component has not executed yet and has reported nothing. Audio is the only component here with a length of its own: the animation and the bubble both return 0 from Execute. So I let the audio component state its clip length in advance, and count a delayed component as its delay plus that length, or the delay alone for anything else.

Take an emote with an animation and a local audio clip of 2.4 seconds that has a Delay of 0.5. Under the present lines both start at once, the Delay child is never looked at, the result is 2.4 and a click blocks movement for 2.4 seconds. Under the new lines the animation starts at once, the sound starts after 0.5 seconds, and the result and the block are 2.9. Without the Delay child the sum never comes into play and the answer stays 2.4.

Two limits of that estimate are worth accepting. If the clip has not finished loading when the emote starts, the sound contributes only its delay, much as an undelayed local sound reports 0 in that state. For a positive player id, the real number comes from SyncPlay3DEmote only when the sound plays, so the local clip length stands in for it. I prefer that to making DoEmote answer late, because callers take its result directly.

For playback I use one coroutine per emote start, not one per component. The delayed components go into a list ordered by delay, with equal delays kept in the order they were added. With audio at 1.5 and a bubble at 0.5, the bubble runs first even though it was added second. Each wait is computed from the start time, so the small overshoot of one WaitForSeconds does not push the later components further back.

Once something can be pending, a new emote has to settle what happens to it. A bubble from the first emote popping up over the second would be wrong, so each start raises a counter and the coroutine stops when its own number is no longer current. I choose this over stopping the coroutine by handle because it needs nothing further from the engine and leaves the movement wait, which runs on the same object, untouched.

The repeat check needs a matching extension. Today an unforced request is refused while one of the emote's animation clips is playing. If the animation itself is delayed, it is not playing yet, and quick clicks would restart the countdown over and over. So an emote whose delayed components are still waiting counts as playing too. I record the time at which the last one is due instead of a flag: if the object is deactivated and its coroutine dies, the record simply expires and the emote is not refused for good.

A refused click keeps its current effect. Duration stays 0, movement is blocked, and Wait with 0 gives it back almost immediately, even if an earlier emote is still holding it. That overlap already exists for an animation that is playing, and changing how holds combine is a separate decision, so I leave it alone.

Minigames keep their rule: no component runs and the duration is 0. The check moves to the top of playback, guarded by the component count so that an emote with no components still never touches MiniGameManager. It is repeated when a delayed component falls due, because a minigame may have begun in the meantime; that component is then skipped, not postponed. A request made inside a minigame does not cancel what is waiting, since it starts nothing.

Tests should pin the 2.9 and 2.4 results above, a lone bubble with a Delay of 3 returning 3, and the bubble at 0.5 running before the audio at 1.5. They should also cover a second emote silencing the first one's pending part, an unforced repeat returning 0 while a part waits, a forced repeat restarting it, and a component added without a delay executing within the DoEmote call. A few comments go false with this, namely those saying that components run in the order added and that animations and bubbles never lengthen an emote, and they need new wording.

@@ -3,15 +3,17 @@
  * description, plus a controller that loads and plays them on its game object. LoadEmotes first
  * loads a bundle of preloaded sounds and registers its clips with SoundManager, then parses the
  * tree. LoadNPCEmotes parses at once and drops emotes whose animation clip is missing. DoEmote
- * runs the components of a named emote and returns the longest duration any of them reports; after
- * a click, that duration also sets how long the local player can't move.
+ * runs the components of a named emote, each after its optional Delay, and returns the longest sum
+ * of delay and duration among them; after a click, that duration also sets how long the local
+ * player can't move.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A named emote with an optional face icon; its components are run in the order they were added.
+/// A named emote with an optional face icon; its components are run in the order they were added,
+/// except that a component with a delay starts that many seconds into the emote.
 /// </summary>
 public class Emote
 {
@@ -21,6 +23,12 @@
 
 	private List<IEmoteComponent> components;
 
+	/// <summary>
+	/// Start delay in seconds of each component that has one; a component not in here starts at
+	/// once.
+	/// </summary>
+	private Dictionary<IEmoteComponent, float> delays = new Dictionary<IEmoteComponent, float>();
+
 	public List<IEmoteComponent> Components
 	{
 		get
@@ -37,6 +45,28 @@
 	public void AddComponent(IEmoteComponent component)
 	{
 		components.Add(component);
+	}
+
+	/// <summary>
+	/// Adds a component that starts delay seconds into the emote; zero or less means at once.
+	/// </summary>
+	public void AddComponent(IEmoteComponent component, float delay)
+	{
+		AddComponent(component);
+		if (delay > 0f)
+		{
+			delays[component] = delay;
+		}
+	}
+
+	public float GetDelay(IEmoteComponent component)
+	{
+		float delay;
+		if (delays.TryGetValue(component, out delay))
+		{
+			return delay;
+		}
+		return 0f;
 	}
 }
 public class EmoteAnimationComponent : IEmoteComponent
@@ -47,7 +77,8 @@
 
 	/// <summary>
 	/// Sends the clip name upwards from the Animation's object so a handler there or on a parent
-	/// plays it; returns 0, so an animation never lengthens the emote's reported duration.
+	/// plays it; returns 0, so only a start delay lets an animation lengthen the emote's reported
+	/// duration.
 	/// </summary>
 	public float Execute(long playerId)
 	{
@@ -84,6 +115,20 @@
 		// IsDialog is set at load time when the audio name contains DIAG, which routes playback to
 		// the Dialogue volume.
 		SoundManager.Instance.PlayEmoteOnSelf(clip, (!IsDialog) ? SoundManager.VolumeSource.Sounds : SoundManager.VolumeSource.Dialogue, false);
+		return clip.length;
+	}
+
+	/// <summary>
+	/// The local clip's length, or 0 while no clip is loaded. Used for a delayed sound, whose
+	/// duration is needed before it plays; for a synced sound it stands in for the value that
+	/// SyncPlay3DEmote only returns on playback.
+	/// </summary>
+	public float GetExpectedDuration()
+	{
+		if (clip == null)
+		{
+			return 0f;
+		}
 		return clip.length;
 	}
 }
@@ -123,7 +168,8 @@
 			}
 		}
 		new ChatMessage(labelText, modelTransform, mTimer, 0.5f, mFollowObject, isNPC);
-		// The bubble's display time is not returned, so it never extends the emote duration.
+		// The bubble's display time is not returned, so only its start delay can extend the emote
+		// duration.
 		return 0f;
 	}
 
@@ -162,6 +208,23 @@
 	/// it from running after this object is destroyed.
 	/// </summary>
 	private bool loadingAudio;
+
+	/// <summary>
+	/// The emote whose delayed components are waiting, or null if the last started emote had none.
+	/// </summary>
+	private Emote mDelayedEmote;
+
+	/// <summary>
+	/// Time.time at which the last delayed component of mDelayedEmote is due. A time rather than a
+	/// flag, so it expires by itself if the coroutine dies with a deactivated object.
+	/// </summary>
+	private float mDelayedUntil;
+
+	/// <summary>
+	/// Raised whenever an emote starts; delayed components of an earlier start see that their
+	/// number is outdated and don't run.
+	/// </summary>
+	private int mPlayCount;
 
 	public Dictionary<string, Emote> emoteDictionary
 	{
@@ -236,7 +299,7 @@
 					// result false; a missing clip skips only this emote.
 					if (!checkAnimation || emoteAnimationComponent.animation.GetClip(emoteAnimationComponent.animationClipName) != null)
 					{
-						emote.AddComponent(emoteAnimationComponent);
+						emote.AddComponent(emoteAnimationComponent, ReadDelay(part));
 					}
 					else
 					{
@@ -267,7 +330,7 @@
 						comp.IsDialog = true;
 					}
 					comp.emoteName = emote.name;
-					emote.AddComponent(comp);
+					emote.AddComponent(comp, ReadDelay(part));
 				}
 				else if (part.TagIs("ChatBubble"))
 				{
@@ -282,7 +345,7 @@
 					{
 						emoteBubbleComponent.SerializeFrom(part);
 					}
-					emote.AddComponent(emoteBubbleComponent);
+					emote.AddComponent(emoteBubbleComponent, ReadDelay(part));
 				}
 			}
 			if (!emoteValid)
@@ -300,6 +363,27 @@
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the optional Delay child of an Animation, Audio or ChatBubble part, in seconds; 0
+	/// when there is none, and the last one counts if there are several.
+	/// </summary>
+	private float ReadDelay(TreeNode part)
+	{
+		float delay = 0f;
+		if (part.children == null)
+		{
+			return delay;
+		}
+		foreach (TreeNode child in part.children)
+		{
+			if (child.TagIs("Delay"))
+			{
+				delay = child.AsFloat();
+			}
+		}
+		return delay;
 	}
 
 	public void LoadEmotes(TreeNode treeNode)
@@ -350,35 +434,11 @@
 				// duration.
 				PlayerController.Instance.readyToMove = false;
 			}
-			bool canPlay = true;
-			// Unless forced and outside a minigame, the whole emote is skipped if any of its
-			// animation clips is already playing, so a repeated click doesn't restart it.
-			if (!force)
-			{
-				foreach (IEmoteComponent component in emote.Components)
-				{
-					if (!MiniGameManager.Instance.isInMinigame && component is EmoteAnimationComponent && (component as EmoteAnimationComponent).animation != null && (component as EmoteAnimationComponent).animation.IsPlaying((component as EmoteAnimationComponent).animationClipName))
-					{
-						canPlay = false;
-						break;
-					}
-				}
-			}
-			if (canPlay)
-			{
-				foreach (IEmoteComponent component in emote.Components)
-				{
-					// Inside a minigame no component runs and the duration stays 0, so a click
-					// only blocks movement until the next wait finishes.
-					if (!MiniGameManager.Instance.isInMinigame)
-					{
-						float componentDuration = component.Execute(oid);
-						if (componentDuration > duration)
-						{
-							duration = componentDuration;
-						}
-					}
-				}
+			// Unless forced, the whole emote is skipped while it is still going on, so a repeated
+			// click doesn't restart it.
+			if (force || !IsEmotePlaying(emote))
+			{
+				duration = PlayComponents(emote, oid);
 			}
 			if (clickedByMe)
 			{
@@ -394,6 +454,106 @@
 		return duration;
 	}
 
+	/// <summary>
+	/// True outside a minigame if the emote still has delayed components waiting or any of its
+	/// animation clips is playing.
+	/// </summary>
+	private bool IsEmotePlaying(Emote emote)
+	{
+		if (emote.Components.Count == 0 || MiniGameManager.Instance.isInMinigame)
+		{
+			return false;
+		}
+		if (mDelayedEmote == emote && Time.time < mDelayedUntil)
+		{
+			return true;
+		}
+		foreach (IEmoteComponent component in emote.Components)
+		{
+			EmoteAnimationComponent emoteAnimation = component as EmoteAnimationComponent;
+			if (emoteAnimation != null && emoteAnimation.animation != null && emoteAnimation.animation.IsPlaying(emoteAnimation.animationClipName))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Executes the components without a delay, schedules the others and returns the longest sum of
+	/// delay and duration.
+	/// </summary>
+	private float PlayComponents(Emote emote, long oid)
+	{
+		// Inside a minigame no component runs and the duration stays 0, so a click only blocks
+		// movement until the next wait finishes.
+		if (emote.Components.Count == 0 || MiniGameManager.Instance.isInMinigame)
+		{
+			return 0f;
+		}
+		// Drops whatever the previously started emote still has waiting.
+		mPlayCount++;
+		mDelayedEmote = null;
+		float duration = 0f;
+		List<IEmoteComponent> delayed = new List<IEmoteComponent>();
+		foreach (IEmoteComponent component in emote.Components)
+		{
+			float delay = emote.GetDelay(component);
+			float componentDuration;
+			if (delay > 0f)
+			{
+				// Sorted by delay; equal delays keep the order in which they were added.
+				int index = delayed.Count;
+				while (index > 0 && emote.GetDelay(delayed[index - 1]) > delay)
+				{
+					index--;
+				}
+				delayed.Insert(index, component);
+				// Only audio has a duration of its own; it has to be known before it plays.
+				EmoteAudioComponent emoteAudio = component as EmoteAudioComponent;
+				componentDuration = delay + ((emoteAudio == null) ? 0f : emoteAudio.GetExpectedDuration());
+			}
+			else
+			{
+				componentDuration = component.Execute(oid);
+			}
+			if (componentDuration > duration)
+			{
+				duration = componentDuration;
+			}
+		}
+		if (delayed.Count > 0)
+		{
+			mDelayedEmote = emote;
+			mDelayedUntil = Time.time + emote.GetDelay(delayed[delayed.Count - 1]);
+			StartCoroutine(RunDelayedComponents(emote, delayed, oid, mPlayCount));
+		}
+		return duration;
+	}
+
+	private IEnumerator RunDelayedComponents(Emote emote, List<IEmoteComponent> delayed, long oid, int playCount)
+	{
+		// Every wait is measured from the start, so late wake-ups don't add up.
+		float startTime = Time.time;
+		foreach (IEmoteComponent component in delayed)
+		{
+			float remaining = startTime + emote.GetDelay(component) - Time.time;
+			if (remaining > 0f)
+			{
+				yield return new WaitForSeconds(remaining);
+			}
+			if (playCount != mPlayCount)
+			{
+				yield break;
+			}
+			// A minigame may have begun during the wait; the component is then skipped.
+			if (!MiniGameManager.Instance.isInMinigame)
+			{
+				component.Execute(oid);
+			}
+		}
+	}
+
 	private IEnumerator Wait(float time)
 	{
 		yield return new WaitForSeconds(time);
